The program box on the 21 settings page only accepts dropped files. A path or command dragged as plain text, for example from an editor or an address bar, is refused. Dropping text there should fill the program box too, and quotes and extra lines should be cleaned off.

Right now G21ExePanel_DragEnter sets the copy effect only when the data carries DataFormats.FileDrop, and every other drop gets DragDropEffects.None. G21ExePanel_DragDrop then casts the FileDrop data to a string array and puts the first path into G21ExeTextBox1. A selected path string dragged from another window arrives as text, not as a file list. The cursor shows the drop as refused, so the user has to type or paste the path into the box instead.

I want both handlers to accept text as well as files. In DragEnter, text gets the same copy effect as files. In DragDrop, FileDrop is checked first and behaves exactly as today, so dropping files from Explorer does not change. Only when there is no file list does the handler read DataFormats.Text. I take only the first line, trim whitespace, then trim surrounding double quotes, the same Trim('"') the rest of the file applies to list entries. The trimming matters because G21Start later uses G21ExeTextBox1.Text both as ProcessStartInfo.FileName and in Path.GetDirectoryName. A quoted value would probably fail to start, and the working directory would silently be left unset by the empty catch. Blank or null text leaves the box as it is rather than clearing a program the user already chose.

I considered checking that the dropped text names an existing file, but the box already accepts whatever is typed or dropped, and G21Start reports start failures through its own error label. I leave that as it is. The comment in DragEnter says only file drops are accepted, which becomes false, so I correct it and extend the DragDrop comment.

As an example, dropping the text "\"C:\Tools\viewer.exe\"\r\nsecond line" is refused today and the box stays unchanged; with the change the box reads C:\Tools\viewer.exe. Dropping "   " leaves the box unchanged in both cases. A test should also pin down that dropping two files still sets only the first path.

@@ -700,17 +700,31 @@
 		}
 		public void G21ExePanel_DragEnter(object sender, DragEventArgs e)
 		{
-			// Accepts only file drops, as a copy.
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			// Accepts file drops and plain text, as a copy.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.Text))
 				e.Effect = DragDropEffects.Copy;
 			else
 				e.Effect = DragDropEffects.None;
 		}
 		public void G21ExePanel_DragDrop(object sender, DragEventArgs e)
 		{
-			// Only the first dropped path is used as the program.
-			string[] path = (string[])e.Data.GetData(DataFormats.FileDrop);
-			G21ExeTextBox1.Text = path[0];
+			// Only the first dropped path is used as the program. Dropped text is taken as a path:
+			// its first line is used, trimmed of spaces and surrounding quotes, and blank text
+			// leaves the box unchanged.
+			if(e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] path = (string[])e.Data.GetData(DataFormats.FileDrop);
+				G21ExeTextBox1.Text = path[0];
+			} else if(e.Data.GetDataPresent(DataFormats.Text))
+			{
+				string _DropText_ = (string)e.Data.GetData(DataFormats.Text);
+				if(_DropText_==null) {return;}
+				_DropText_ = _DropText_.Split(new string[] {"\r\n", "\n"}, StringSplitOptions.None)[0].Trim().Trim('"');
+				if(_DropText_!="")
+				{
+					G21ExeTextBox1.Text = _DropText_;
+				}
+			}
 		}
 		
 		public void G21LoadButton_Click(object sender, EventArgs e)
